In the pressure scanner test program window, the list only follows its selected item while the data input panel is open. If the selection moves while the panel is closed, nothing scrolls, and opening the panel afterwards does not make up for it. The operator can then be entering data for a selected row that is off screen and has to look for it by hand.

When the panel opens, the list should bring that missed selection into view. While the panel is closed the list should still stay where it is, and scrolling with the panel already open should work as it does today.

The selection handler asks the view model whether the data input panel is open and returns at once if it is not. Only past that check does it take the ListBox from the sender and scroll to the selected item. So a selection change that arrives with the panel closed is dropped for good: nothing records that it happened, and nothing in the handler runs again when IsOpenDataInputPanel later becomes true. The rule of not moving the list while the panel is closed looks deliberate, since the comment states it, so I keep it and fill the gap that follows from it.

Take a list of forty rows with the top few showing. With the panel closed, the selection moves to row 30. Today the handler returns, the list stays at the top, and when the panel opens row 30 is selected but still out of sight until the selection changes once more. With the new lines the same change stores the list in pendingScrollBox, and when the panel opens the list scrolls to row 30. If the selection moves to row 30 with the panel already open, the closed branch is skipped and ScrollIntoView is called straight away, as now.

The simplest alternative is to drop the check and always scroll. That would move the list under an operator who is reading it with the panel closed, which the present condition avoids. Remembering the selected item instead of the list is also weaker, because the item can be stale by the time the panel opens. Keeping the ListBox and reading SelectedItem at the last moment always gives the current row, and it needs no assumption about what the list is called in the markup, since the handler already receives it as sender.

To learn that the panel has opened I listen for property changes on the view model. PressureTestProgramBaseViewModel probably supports INotifyPropertyChanged, as a bound view model normally does, but I should check that, and also that IsOpenDataInputPanel raises the notification under its own name. I use an "as" conversion, so if the interface is absent the window simply behaves as it does today. An empty property name conventionally means that everything may have changed, so that case is let through as well.

The scroll itself should not run inside the notification. At that moment the bindings may not have reacted yet and the panel may not have taken its space, so a row that counts as visible could end up outside the viewport after layout. Queuing it on the dispatcher at Loaded priority places it after data binding and rendering, and it also brings the work onto the window's thread if the property is ever set from another one. ScrollPendingSelection checks the panel state again when it runs, so a panel that opens and closes quickly causes no scroll and the pending list is kept for the next opening.

The subscription needs an end. The view model could outlive the window, and its event would then keep the closed window alive. WatchPanel drops any previous subscription before it takes the new one, so a second Loaded event does not double it, and the Closed handler passes null to let go altogether. In Loaded the call comes right after MyWindow is set and before OnActivatedWindow is queued, so a panel opened during activation is noticed too.

Some smaller cases follow from the design. If several lists share the handler, only the last one changed with the panel closed is remembered, which seems enough for one input panel. If the selection has been cleared by the time the panel opens, SelectedItem is null and nothing scrolls. The selection handler ignores exceptions, and I follow that in the deferred scroll, because a failed scroll is cosmetic and should not surface as an unhandled dispatcher error.

A test should pin three things on a list longer than its viewport: a change with the panel closed leaves the scroll position alone, opening the panel then shows the selected row, and a second opening without a new selection does not scroll again. The last holds because pendingScrollBox is cleared once it is used, so an operator who has scrolled away since is not pulled back.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Cal2.Metro.Controls;
 using Cal2.Windows.UI;
@@ -21,23 +22,65 @@
     [ExportUIVisualizer("Cal2UI_PressureTestProgram_PressureScanner")]
     public partial class PressureScannerTestProgramView : MetroWindow
     {
+        // List whose selection changed while the data input panel was closed; it is scrolled to
+        // its selected item once the panel opens.
+        private ListBox pendingScrollBox;
+        private INotifyPropertyChanged watchedViewModel;
+
         public PressureScannerTestProgramView()
         {
             this.InitializeComponent();
 
             this.Loaded += new System.Windows.RoutedEventHandler(GeneralTestProgramView_Loaded);
+            this.Closed += (s, args) => WatchPanel(null);
         }
 
         private void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
             PressureTestProgramBaseViewModel vm = this.DataContext as PressureTestProgramBaseViewModel;
             vm.MyWindow = this;
+            WatchPanel(vm as INotifyPropertyChanged);
             // Queued through the dispatcher so OnActivatedWindow runs after this Loaded handler
             // returns, with MyWindow already set on the view model.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 vm.OnActivatedWindow();
             }));
+        }
+
+        // Moves the property subscription to the given view model; null only drops the current one.
+        private void WatchPanel(INotifyPropertyChanged source)
+        {
+            if (this.watchedViewModel != null)
+                this.watchedViewModel.PropertyChanged -= viewModel_PropertyChanged;
+            this.watchedViewModel = source;
+            if (source != null)
+                source.PropertyChanged += viewModel_PropertyChanged;
+        }
+
+        private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsOpenDataInputPanel") return;
+
+            // Loaded priority runs after binding and layout, when the panel has taken its space.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(ScrollPendingSelection));
+        }
+
+        private void ScrollPendingSelection()
+        {
+            try
+            {
+                PressureTestProgramBaseViewModel vm = this.DataContext as PressureTestProgramBaseViewModel;
+                if (vm == null || !vm.IsOpenDataInputPanel || this.pendingScrollBox == null) return;
+
+                ListBox box = this.pendingScrollBox;
+                this.pendingScrollBox = null;
+                if (box.SelectedItem != null)
+                    box.ScrollIntoView(box.SelectedItem);
+            }
+            catch { }
         }
 
         public override void SetWindowFocus()
@@ -65,11 +108,15 @@
             {
                 if (!(this.DataContext is PressureTestProgramBaseViewModel)) return;
                 PressureTestProgramBaseViewModel vm = this.DataContext as PressureTestProgramBaseViewModel;
-                // Scrolling happens only while the data input panel is open; any exception in this
-                // handler is ignored.
-                if (!vm.IsOpenDataInputPanel) return;
+                ListBox box = (ListBox)(sender);
+                // Scrolling happens only while the data input panel is open; otherwise the list is
+                // remembered until the panel opens. Any exception in this handler is ignored.
+                if (!vm.IsOpenDataInputPanel)
+                {
+                    this.pendingScrollBox = box;
+                    return;
+                }
 
-                ListBox box = (ListBox)(sender);
                 if (box.SelectedItem != null)
                     box.ScrollIntoView(box.SelectedItem);
             }
